When the selected target's health changes, the target bar just jumps to the new length. Nothing shows how much a hit took off or a heal gave back, and a small hit moves the thin track by almost nothing.

The bar should keep the changed stretch visible for a moment, coloured differently for loss and gain, then close it smoothly. The percentage should take the same colour meanwhile. The real health and number must still update at once. Clearing the target, or picking one with another name or maximum health, must start clean. Existing callers should need no changes.

SetTarget turns hp over maxHp into a fraction and writes it straight into the right anchor of the fill rect. That is correct as a statement of current health, but it is the whole presentation: one frame the bar ends in one place, the next frame it ends somewhere else. A player watching the fight rather than the bar has no way to tell whether the last skill took a tenth or a third.

The geometry makes it worse for small changes. BuildTargetBar puts the track in a slot running from Px(9f) to Px(12f) above the bottom of the glass, so it is only about three design units tall. A hit worth a fraction of a percent moves its end by a hair. The percentage beside the name does change, but it changes silently, in the same muted colour, so it is easy to miss as well.

What I want is a second, short-lived piece of information: the stretch between where health was and where it is. The existing fill stays authoritative and keeps jumping immediately. Easing the fill itself would be less work, but then the bar would lie for a while about how much health is left, which is the one thing it must get right when someone decides whether to spend another skill.

So I add a thin segment on top of the track that always spans from a lagging value to the actual fraction. If the lagging value is higher, the segment lies just past the end of the fill and reads as lost health. If it is lower, the segment covers the newest part of the fill and reads as regained health. One rectangle handles both directions, and the colour follows from which end is larger. Starting it at the fill's edge instead of laying a full-length copy underneath also means it does not depend on the fill colour being opaque.

The animation needs something that runs each frame. The HUD is a partial class that probably already has its own Update for other readouts, so I do not want to claim that message here. A coroutine on the HUD is another option, but coroutines stop when their object is deactivated and leave a stale handle behind. A small private MonoBehaviour nested in the HUD and sitting on the segment object avoids both: it has its own Update, and Unity tells it through OnDisable when the bar goes away.

Timing takes some care under steady fire. If every hit restarted the hold, a fast attacker or a whole party would keep the segment pinned at its starting point and it would never close. I start the hold only when the lagging value has caught up with the actual one. Hits that land during the hold or the catch-up simply widen the segment. After the hold, the speed is proportional to the gap with a floor, so a large loss closes quickly at first and the last sliver does not crawl forever.

Take a target going from 5000 to 3500 out of 5000. Today the right anchor goes from 1 to 0.7 and the text becomes "70.0%", and that is all. With the segment, the anchor and text do exactly the same at the same moment, and a warm stretch from 0.7 to 1 appears. It holds for a quarter of a second, then closes at 1.2 of the bar per second initially, easing down to the floor of 0.15. The whole replay takes roughly a second.

Now a small hit, 5000 to 4990. The anchor moves from 1 to 0.998 and the text from "100%" to "99.8%". On the track that is barely a pixel, and the segment is equally narrow. This is why the percentage also takes the segment's colour until the replay ends. The number is large enough to notice, and its resting colour is remembered when the segment is attached, so it returns to the muted tone it was built with.

A killing blow meets the existing rule that the fill image is disabled at zero. I keep that rule. Going from 400 to 0 out of 5000, the fill vanishes and the segment shows 0 to 0.08 before draining to nothing, after which its image is disabled too, so a dead target still ends up with an empty track. The combat code calls ClearTarget when it has no target id, and if that happens right at death the bar hides immediately, just as it does now.

Switching targets must not look like damage. SetTarget receives a name and a maximum but no id, so I treat a change in either as a new target and snap the segment shut. This also covers a maxHp of zero, which makes the fraction 0: the maximum has changed, so unknown health does not play as a sudden loss, and the real maximum arriving later does not play as a heal. A buff that alters maximum health snaps too, which I prefer over guessing how much of the change was damage.

There is one limit I accept. Two creatures with the same name and the same maximum cannot be told apart from these arguments, so moving directly from one at full health to another at 40 percent plays a brief loss. If the bar is cleared between them, it starts clean. Solving it properly would mean passing an identity through SetTarget, and since the misreading is cosmetic and lasts about a second, I would rather leave the signature and every caller alone.

Hiding needs the same care. SetActive(false) on the bar triggers the segment's OnDisable, which forgets the name, so the next SetTarget counts as new even for the same creature. SetTarget activates the bar before it hands over the fraction, so in the normal case the component is already live. If a parent is inactive at that moment, the component settles on the value and records no name, so nothing is replayed late when the HUD comes back.

Cost stays small. Callers may well push the same values repeatedly, so an unchanged fraction for the same target returns before touching any graphic, and Update returns at once while both values agree. I use unscaled time, as the probe hold beside it does, so a changed time scale does not freeze a half-closed segment. The segment image does not take raycasts, so taps on the bar behave as before.

A test should pin the contract rather than the look. After a drop from full to 70 percent, the fill anchor must be 0.7 immediately and the segment must run from 0.7 to 1 in the loss colour; after a rise, it must run from the old value to the new one in the gain colour. A new name, a new maximum, and a clear followed by the same name must each leave the segment disabled. A second hit during the hold must widen the segment without extending the wait, and once the replay ends the percentage must have its original colour back.

@@ -5,6 +5,8 @@
  * and ends by registering the built pieces with the layout editor. After that, game code pushes
  * state in through the Set* methods (vitals, target, ping, clock, ammo, bonus gauge) and listens
  * to the public events. Instance is set once Build finishes and cleared in OnDestroy.
+ * The target bar shows new health at once and briefly replays each loss or gain as a coloured
+ * segment that closes on the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,14 @@
         private const float ChatSendCooldown = 2f;
         private float nextChatSendAt;
         private const int WorldCanvasOrder = 100;
+        // Target bar replay: how long a change stands still, then how fast it closes. The rate is
+        // a share of the remaining gap per second, with a floor in bar lengths per second so the
+        // last sliver does not crawl.
+        private const float TargetTrailHold = 0.25f;
+        private const float TargetTrailRate = 4f;
+        private const float TargetTrailMinSpeed = 0.15f;
+        private static readonly Color TargetTrailLoss = new Color(1f, 0.80f, 0.45f, 0.95f);
+        private static readonly Color TargetTrailGain = new Color(0.58f, 0.92f, 0.60f, 0.95f);
 
         /// <summary>
         /// Assigned by Create only after Build returns. OnDestroy clears it only if it still points
@@ -462,16 +472,20 @@
         private Image targetFill;
         private RectTransform targetFillRect;
         private Text targetPct;
+        private TargetHealthTrail targetTrail;
 
         /// <summary>
         /// A null or empty name hides the bar and stops there. The health fill is drawn by moving
         /// the right anchor of the fill rect to hp/maxHp, clamped to 0..1, with 0 when maxHp is not
-        /// positive.
+        /// positive. The fill jumps to the new value at once; a change on the same target is also
+        /// handed to targetTrail, which replays it as a coloured segment. A different name or
+        /// maxHp counts as another target and replays nothing.
         /// </summary>
         public void SetTarget(string name, int hp, int maxHp, bool showPercent = true)
         {
             if (targetBar == null) return;
             bool show = !string.IsNullOrEmpty(name);
+            // Hiding the bar disables targetTrail with it, and that makes it forget its target.
             targetBar.gameObject.SetActive(show);
             if (!show) return;
             if (targetName != null) targetName.text = RanCharName.Display(name);
@@ -480,8 +494,10 @@
                 float f = maxHp > 0 ? Mathf.Clamp01(hp / (float)maxHp) : 0f;
                 var am = targetFillRect.anchorMax;
                 targetFillRect.anchorMax = new Vector2(f, am.y);
-                // The fill image is disabled at zero, so a dead target shows no sliver of bar.
+                // The fill image is disabled at zero, so a dead target shows no sliver of bar once
+                // the trail of the last hit has drained.
                 if (targetFill != null) targetFill.enabled = f > 0f;
+                if (targetTrail != null) targetTrail.Show(name, maxHp, f);
             }
             if (targetPct != null)
             {
@@ -496,6 +512,7 @@
                 if (p != targetPctShown)
                 {
                     targetPctShown = p;
+                    // Only visibility and text are set here; the colour belongs to targetTrail.
                     targetPct.enabled = p >= 0;
                     if (p >= 0) targetPct.text = p == 1000 ? "100%" : (p / 10) + "." + (p % 10) + "%";
                 }
@@ -507,6 +524,117 @@
         public void ClearTarget() { SetTarget(null, 0, 0); }
 
         /// <summary>
+        /// The segment on the target track between the health last settled on (trail) and the
+        /// health now (actual). It stands still for TargetTrailHold, then trail closes on actual
+        /// and the segment disappears. It has its own Update, so it works only while the bar is
+        /// showing.
+        /// </summary>
+        private sealed class TargetHealthTrail : MonoBehaviour
+        {
+            private RectTransform rect;
+            private Image image;
+            private Text readout;
+            private Color readoutRest;
+            private string shownName;
+            private int shownMaxHp;
+            private float actual;
+            private float trail;
+            private float holdLeft;
+
+            /// <summary>
+            /// Builds the segment as a later sibling of the fill, so a gain draws over it. The
+            /// readout wears the segment's colour during a replay and gets its present colour back
+            /// afterwards.
+            /// </summary>
+            public static TargetHealthTrail Attach(RectTransform fill, Text readout)
+            {
+                var go = new GameObject("Trail", typeof(RectTransform));
+                var rt = go.GetComponent<RectTransform>();
+                rt.SetParent(fill.parent, false);
+                // Both ends are measured from the fill's right edge, so both take the fill's right
+                // offset. The vertical extent is the fill's own.
+                rt.anchorMin = new Vector2(0f, fill.anchorMin.y);
+                rt.anchorMax = new Vector2(0f, fill.anchorMax.y);
+                rt.pivot = fill.pivot;
+                rt.offsetMin = new Vector2(fill.offsetMax.x, fill.offsetMin.y);
+                rt.offsetMax = fill.offsetMax;
+
+                // No sprite: on a track this thin a plain rectangle is enough.
+                var img = go.AddComponent<Image>();
+                img.raycastTarget = false;
+                img.enabled = false;
+
+                var t = go.AddComponent<TargetHealthTrail>();
+                t.rect = rt;
+                t.image = img;
+                t.readout = readout;
+                t.readoutRest = readout.color;
+                return t;
+            }
+
+            /// <summary>
+            /// Takes the newest health fraction. Another target, or a bar that is not showing,
+            /// settles on the value without a replay.
+            /// </summary>
+            public void Show(string target, int maxHp, float fraction)
+            {
+                bool live = isActiveAndEnabled;
+                bool same = live && target == shownName && maxHp == shownMaxHp;
+                // Nothing is remembered while hidden, so the first value after that settles too.
+                shownName = live ? target : null;
+                shownMaxHp = maxHp;
+                if (!same)
+                {
+                    actual = fraction;
+                    trail = fraction;
+                    holdLeft = 0f;
+                    Paint();
+                    return;
+                }
+                if (fraction == actual) return;
+                // Only a change from rest starts the hold. Later hits widen the segment without
+                // extending the wait, so steady fire cannot keep it from closing.
+                if (trail == actual) holdLeft = TargetTrailHold;
+                actual = fraction;
+                Paint();
+            }
+
+            private void Update()
+            {
+                if (trail == actual) return;
+                float dt = Time.unscaledDeltaTime;
+                if (holdLeft > 0f)
+                {
+                    holdLeft -= dt;
+                    return;
+                }
+                // MoveTowards lands exactly on actual, which is what ends the replay.
+                float speed = Mathf.Max(TargetTrailMinSpeed, Mathf.Abs(actual - trail) * TargetTrailRate);
+                trail = Mathf.MoveTowards(trail, actual, speed * dt);
+                Paint();
+            }
+
+            private void OnDisable() { shownName = null; }
+
+            private void Paint()
+            {
+                bool on = trail != actual;
+                image.enabled = on;
+                if (!on)
+                {
+                    readout.color = readoutRest;
+                    return;
+                }
+                // A loss lies just past the end of the fill, a gain covers its newest part.
+                rect.anchorMin = new Vector2(Mathf.Min(trail, actual), rect.anchorMin.y);
+                rect.anchorMax = new Vector2(Mathf.Max(trail, actual), rect.anchorMax.y);
+                Color tint = trail > actual ? TargetTrailLoss : TargetTrailGain;
+                image.color = tint;
+                readout.color = tint;
+            }
+        }
+
+        /// <summary>
         /// The unscaled-time deadline until which a probe-shown target is meant to stay on the bar.
         /// It is exposed for other code to compare against Time.unscaledTime.
         /// </summary>
@@ -521,7 +649,8 @@
         /// <summary>
         /// A top-centred bar with a glass pill holding the name on the left, the percent on the
         /// right and a thin health track along the bottom. It starts hidden, and the percent text
-        /// starts disabled until SetTarget provides a value.
+        /// starts disabled until SetTarget provides a value. The segment that replays health
+        /// changes shares the track's slot with the fill.
         /// </summary>
         private void BuildTargetBar(RectTransform root)
         {
@@ -548,6 +677,8 @@
             slot.offsetMax = new Vector2(-Px(14f), Px(12f));
             targetFillRect = track;
             targetFill.type = Image.Type.Simple; // horizontal anchor fill
+            // Attached after the label is styled, because it remembers the label's resting colour.
+            targetTrail = TargetHealthTrail.Attach(targetFillRect, targetPct);
             targetBar.gameObject.SetActive(false);
         }
 
